When the log writer cannot append a line, for example because the day's file stays locked through every retry, the line is silently lost. Nothing in the log shows that anything is missing, so a reader of the file cannot tell a quiet period from a gap. The file should record how many lines were lost, as soon as writing works again.

Today the writer thread tries to append each pending line up to three times. After an `IOException` on the first or second attempt it sleeps 20 to 50 ms and retries. A third `IOException`, or any other exception, falls into the bare `catch { break; }`. The loop then ends and the line is gone. Nothing records that this happened. Lines skipped on purpose after the day limit are different: the limit warning already announces those. Write failures leave no trace at all, and in a diagnostic log an unseen gap is the worst kind of gap.

Logging the failure right away is not useful, because the only sink is the same file that just refused the write. `LogWritten` is the other option, but it has already received the line in `Log`, and raising it from the writer thread would give listeners events on a thread they don't expect. The writer thread owns its own state, as `_dayLimitReached` and `_writerDay` already show. So I keep a counter of lost lines next to those fields, touched only by that thread, and need no locking. When a line is about to be written and the counter is above zero, I put a warning line in front of it, in the same format as the day-limit notice. If the append succeeds, the counter resets to zero. If it fails, the counter goes up by one. The earlier count stays, because the notice was lost together with the line.

Example: two lines fail in a row because another process holds the file. The third line, `[12:00:01.000] [ИНФО] x`, then gets through. Today the file shows only that last line. With the change, the file shows `[HH:mm:ss.fff] [ПРЕДУПР] не удалось записать в журнал строк: 2` with the write time, and the `[ИНФО]` line right after it. If that third append had failed too, the counter would become 3, and the next successful write would report 3.

Some edge cases. The notice travels with whatever line reaches the file next. After the day limit, only error lines reach the file, so the notice rides with the next error. The count survives a day change, so losses late in one day are reported at the top of the next day's file. That is still better than silence. The prefix adds a few dozen bytes that the 20 MB size check did not see. Because the check runs before each write until the limit is hit, this only makes the limit trip slightly earlier next time. The notice's `[ПРЕДУПР]` tag does not contain `] [ОШИБКА] `, so error detection on later lines is unaffected. Because the notice is joined with `Environment.NewLine`, `ReadLastLines` sees it as its own line. The retry comment claims that only "any other error" drops a line, which leaves out the third `IOException`, so I correct it.

A test should hold the day's file open without write sharing while two lines are queued, then release it and queue a third line. The file should then contain the count 2 directly before the third line. A fourth line written after that should have no notice.

@@ -105,6 +105,8 @@
     private const long MaxDayFileBytes = 20L * 1024 * 1024;
     private bool _dayLimitReached;
     private DateTime _writerDay = DateTime.MinValue;
+    // Строки, которые не удалось дописать в файл; их число сообщается со следующей удачной записью.
+    private int _failedLines;
 
     public void Log(LogLevel level, string message)
     {
@@ -200,15 +202,26 @@
                     continue;
                 }
 
+                // Потерянные раньше строки отмечаются перед текущей, чтобы пробел в журнале был виден.
+                if (_failedLines > 0)
+                    pending = $"[{DateTime.Now:HH:mm:ss.fff}] [ПРЕДУПР] не удалось записать в журнал строк: {_failedLines}" +
+                              Environment.NewLine + pending;
+
                 // Файл может быть на миг занят — несколько попыток.
+                var written = false;
                 for (int attempt = 1; attempt <= 3; attempt++)
                 {
                     // Up to 3 attempts, with a 20 to 50 ms pause after a busy-file IOException;
-                    // any other error drops the line.
-                    try { File.AppendAllText(CurrentLogPath, pending + Environment.NewLine); break; }
+                    // a third IOException or any other error drops the line.
+                    try { File.AppendAllText(CurrentLogPath, pending + Environment.NewLine); written = true; break; }
                     catch (IOException) when (attempt < 3) { Thread.Sleep(Random.Shared.Next(20, 51)); }
                     catch { break; }
                 }
+
+                // A dropped line is counted and reported with the next line that reaches the file;
+                // if the notice itself was dropped, the earlier count is kept.
+                if (written) _failedLines = 0;
+                else _failedLines++;
             }
         }
         // Dispose may free the queue while a slow write is still running here.
